When a setting is misused, the Settings table fails with little to go on. A missing key or a wrong type in GetVal throws without saying which key and types clashed. A type mismatch in SetVal names neither type. UpdateValFromString quietly ignores type names it does not know. A username that cleans up to nothing is dropped silently. IsSmallScreen gives a meaningless answer when the device reports no dpi. Each of these should leave a clear log entry naming the key, value and types involved, while the results and exceptions stay exactly as they are today.

The settings table is a dictionary of boxed objects. GetVal looks a key up and unboxes it with a direct cast, and SetVal refuses to change the runtime type stored under an existing key. That design is simple, but every failure it produces is thin. A missing key throws KeyNotFoundException with only "Key: " and the name. A wrong type in GetVal throws an InvalidCastException that names neither the key nor the stored type. The existing comment already warns that GetVal<float>("NumHintsPerLevel") throws because the value is an int, but nothing at runtime reports that. In a build running on a phone, that exception is all a developer gets.

SetVal has the mirror problem. Its InvalidOperationException says "type mismatch in Settings setter: {0} => {1}" with the key and the new value's ToString. So SetVal("MusicVolume", 1) reports "MusicVolume => 1". It does not say that the stored value is a Single and the offered one an Int32, which is the whole reason the call failed. I will not change that message. Callers or tests may rely on the exception type, and possibly on the text. Instead I log an error naming both type names and the value just before the same throw.

For GetVal I keep the control flow and the exception types unchanged. A missing key logs an error with the requested type and the key, then throws the same KeyNotFoundException. For the cast, I read the value once, and if it is non-null and not a T, I log the key, the stored type's name and the value. Then I fall through to the same (T)value cast, which throws the same InvalidCastException. I considered rethrowing a richer exception instead. That would change what callers catch, and the goal here is diagnostics only.

There is one subtlety. The "is T" test is slightly stricter than unboxing: a boxed int can unbox to an enum whose underlying type is int, but "is" says no. That case would log a spurious error and still succeed. Init stores no enums, and UpdateValFromString can only produce int, float or string, so I accept this. It is worth keeping in mind if enums ever enter the table. A null value skips the check. SetVal would already fail on a null before storing it, because it calls GetType on the argument when the key exists.

UpdateValFromString is the path for text overrides. Its comment says plainly that an unrecognized type name, including "bool", leaves the table untouched and logs nothing. So an override written as "bool" for IsWebPlayer simply vanishes. I add a default branch that logs a warning with the key, the text and the unsupported type name, and still changes nothing. The comment has to be corrected to match.

Parse failures also escape today without naming the key. int.Parse says only that the input string was not in a correct format. I wrap the switch in a try block whose catch logs "Could not update setting" with the type, text and key, then rethrows with a bare throw so the original exception and stack survive. I chose one general catch over separate FormatException and OverflowException catches. The same path also carries SetVal's InvalidOperationException when an override has the wrong type, and knowing the original string is useful there too. In that case two lines appear, SetVal's own error and this one, which I think is acceptable for an error path.

The username setter trims, strips non-word characters, lowercases and truncates to 11. Under the comment "ultimately ignore if it's bad", it stores nothing if the result is empty. For input "###" the trim leaves "###", the regex removes all of it, and the name silently stays what it was. I add an else branch that logs a warning quoting the raw input. The stored value and the getter's behaviour do not change, and the comment is adjusted so it no longer implies silence.

IsSmallScreen divides the pixel sizes by Screen.dpi. Some devices report 0. With dpi 0 and a 1080 by 1920 screen, both sizes become positive infinity, the minimum is infinity, and "infinity < 3" is false, so the screen never counts as small. If a dimension is also 0 the division gives NaN, and the comparison still comes out false. A negative dpi would give negative sizes and always count as small, which is just as meaningless. I warn when dpi is 0 or below, naming the dpi and the screen size, and leave the computed result alone. The property is read from more than one panel and could be read often, so a private static flag limits the warning to once per session.

I do not add a routine that dumps the whole table. It would expose every stored value, including the entry marked as a verification key, and nothing here calls for it. The HasVal path before Init and the credit and ad preferences stay untouched because they are not diagnostic gaps of this kind.

Here are two worked examples. Today GetVal<float>("NumHintsPerLevel") throws an InvalidCastException with a generic message. With the new lines it first logs: Settings.GetVal<Single>: key "NumHintsPerLevel" holds a Int32 (5). Then it throws the same exception. Today UpdateValFromString("IsWebPlayer", "true", "bool") does nothing at all. It will still leave the table unchanged, but it will log: Ignored setting IsWebPlayer => true: unsupported type "bool".

Tests should pin down that behaviour is unchanged: the same exception types for a missing key, a wrong GetVal type and a SetVal mismatch, and the table untouched for an unknown type name. With Unity's LogAssert they can also expect the new error and warning messages in those cases. A further test should check that a bad int string still throws FormatException after the logged error. The existing test that sets PuzzleTimeReportingPercentage with an int is unaffected, because the stored value is an int and no log is produced.

@@ -22,6 +22,9 @@
     /// </summary>
     private static Dictionary<string, object> settings;
     private static bool initialized = false;
+    // Set once IsSmallScreen has warned about an unusable Screen.dpi, so the warning is not
+    // repeated on every read.
+    private static bool hasWarnedAboutDpi = false;
     /// <summary>
     /// These static fields are not written to prefs here, so they reset only when the process
     /// restarts.
@@ -115,6 +118,15 @@
         {
             // Example: 1080 by 1920 pixels at 440 dpi gives about 2.45 by 4.36 inches; 2.45 is
             // below 3, so the screen counts as small.
+            if (Screen.dpi <= 0f && !hasWarnedAboutDpi)
+            {
+                // A dpi of 0 makes the sizes below infinite or NaN, so the screen never counts as
+                // small; a negative dpi is just as meaningless. The result is left as it is.
+                hasWarnedAboutDpi = true;
+                Debug.LogWarning(String.Format(
+                    "Settings.IsSmallScreen: Screen.dpi is {0} on a {1}x{2} screen, small screen test is not reliable",
+                    Screen.dpi, Screen.width, Screen.height));
+            }
             float widthInInches = (float)Screen.width / Screen.dpi;
             float heightInInches = (float)Screen.height / Screen.dpi;
             float smallestDimension = Mathf.Min(widthInInches, heightInInches);
@@ -140,10 +152,19 @@
         if (!initialized) Init();
         // A missing key throws instead of yielding a default.
         if (!settings.ContainsKey(key))
+        {
+            Debug.LogError(String.Format("Settings.GetVal<{0}>: no value for key \"{1}\"", typeof(T).Name, key));
             throw new KeyNotFoundException("Key: " + key);
+        }
         // Unboxing needs the exact stored type: GetVal<float>("NumHintsPerLevel") throws
-        // InvalidCastException because that value is an int.
-        return (T)settings[key];
+        // InvalidCastException because that value is an int. That exception names neither the key
+        // nor the types, so the clash is logged first and the cast still throws as before.
+        object value = settings[key];
+        if (value != null && !(value is T))
+            Debug.LogError(String.Format(
+                "Settings.GetVal<{0}>: key \"{1}\" holds a {2} ({3})",
+                typeof(T).Name, key, value.GetType().Name, value));
+        return (T)value;
     }
 
     public static void SetVal(string key, object obj)
@@ -153,11 +174,16 @@
         // example, SetVal("MusicVolume", 1) throws because the stored value is a float, while 1f
         // passes.
         if (settings.ContainsKey(key) && settings[key].GetType() != obj.GetType())
+        {
+            Debug.LogError(String.Format(
+                "Settings.SetVal: key \"{0}\" holds a {1} but was given a {2} ({3})",
+                key, settings[key].GetType().Name, obj.GetType().Name, obj));
             throw new InvalidOperationException(
                 String.Format(
                     "type mismatch in Settings setter: {0} => {1}",
                     key,
                     obj.ToString()));
+        }
 
         settings[key] = obj;
     }
@@ -165,24 +191,37 @@
     public static void UpdateValFromString(string key, string objString, string typeString)
     {
         // Parsing uses the invariant culture, so "0.5" reads the same on every device locale. Bad
-        // text throws from Parse. An unrecognized type name, including "bool", leaves the table
-        // untouched and logs nothing.
-        switch (typeString)
-        {
-            case "int":
-                int iVal = int.Parse(objString, System.Globalization.CultureInfo.InvariantCulture);
-                SetVal(key, iVal);
-                Debug.Log(String.Format("Set int {0} => {1}", key, iVal));
-                break;
-            case "float":
-                float fVal = float.Parse(objString, System.Globalization.CultureInfo.InvariantCulture);
-                SetVal(key, fVal);
-                Debug.Log(String.Format("Set float {0} => {1}", key, fVal));
-                break;
-            case "string":
-                SetVal(key, objString);
-                Debug.Log(String.Format("Set string {0} => {1}", key, objString));
-                break;
+        // text throws from Parse, after an error naming the key and text is logged. An
+        // unrecognized type name, including "bool", leaves the table untouched and logs a warning.
+        try
+        {
+            switch (typeString)
+            {
+                case "int":
+                    int iVal = int.Parse(objString, System.Globalization.CultureInfo.InvariantCulture);
+                    SetVal(key, iVal);
+                    Debug.Log(String.Format("Set int {0} => {1}", key, iVal));
+                    break;
+                case "float":
+                    float fVal = float.Parse(objString, System.Globalization.CultureInfo.InvariantCulture);
+                    SetVal(key, fVal);
+                    Debug.Log(String.Format("Set float {0} => {1}", key, fVal));
+                    break;
+                case "string":
+                    SetVal(key, objString);
+                    Debug.Log(String.Format("Set string {0} => {1}", key, objString));
+                    break;
+                default:
+                    Debug.LogWarning(String.Format(
+                        "Ignored setting {0} => {1}: unsupported type \"{2}\"", key, objString, typeString));
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError(String.Format(
+                "Could not update setting {0} from {1} \"{2}\"", key, typeString, objString));
+            throw;
         }
 
     }
@@ -217,10 +256,14 @@
             // limit to 11 chars
             newValue = newValue.Substring(0, Mathf.Min(newValue.Length, 11));
 
-            // ultimately ignore if it's bad
+            // ultimately ignore it if it's bad, but say so
             if (newValue.Length > 0)
             {
                 PlayerSafePrefs.SetString(PrefKey.username, newValue);
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("Settings.Username: ignored \"{0}\", nothing is left after cleanup", value));
             }
         }
     }
